A filter node built from an existing group can report more records than the group really holds. When an entry and one of its descendants both sit in the node's group, the descendant is listed once for itself and again under each ancestor, and the count is inflated to match. Please let a node be told to list every contact a single time, both when it is created from a group and afterwards. The count and the records must agree in either case. Nodes that do not ask for this must keep giving exactly what they give today.

Count and GetRecords both run the same expression over the node's group: each entry is expanded through its Children, and the results are strung together with SelectMany. Nothing in that expression checks whether a record has already come up. If the group holds only top-level entries whose trees do not overlap, this is fine. As soon as an entry and one of its own descendants are both in the group, the descendant comes out twice, once from its ancestor and once from its own expansion.

This is more than a remote possibility, because one of the constructors sets it up by itself. It calls parentGroup.Expand(f=>f.Children) and puts the result into the node's own group, so the group becomes a flat collection that already contains the descendants. Count and GetRecords then expand every one of those entries again. The deeper the original tree, the more often its lower records repeat.

Take a parent group with one entry A that has one child B, and an empty source. I assume Expand yields the starting item along with its descendants, which the way it is used here strongly suggests but which I still have to check. The constructor stores A and B. Today GetRecords expands A to A and B, expands B to B, and returns A, B, B, while Count gives 3. With the option on, the same node returns A, B and Count gives 2. With the option off, it still returns A, B, B and 3.

A chain shows how this grows. With A over B over C, the stored entries are A, B and C, and their expansions have three, two and one records, so Count is 6 for three contacts. With the option on it is 3. An entry that is simply put into the group twice, if the group permits that, is covered by the same rule, since the check looks at the records that come out and not at how they got there.

The tempting fix is to stop the constructor from copying the expansion and store only the top-level entries. I decide against it because it changes what the node's group contains for anybody who reads it through GetParent, and it would do nothing for a group in which someone deliberately places both a parent and its child. Deduplicating unconditionally is also out: the present numbers are what existing users of the class get, and changing them silently is not what is wanted. ContactsViewModel hands out FilterNode objects from CreateGroup and takes one in FilterGroups, and both should go on seeing the same results. So this becomes a choice per node, off by default.

I name the choice ListsEachRecordOnce and make it a read-write property, so it can be switched on any node however it was built. The copying constructor also gets an overload with a fourth argument, because that is the path where repetition is practically guaranteed and where a caller knows from the start which listing is wanted. The overload chains to the existing three-argument constructor and then sets the field, so the name, the copied entries and the source are handled in one place. The three-argument signature itself stays as it is.

Count and GetRecords have to move together. The comment on Count promises that it matches the number of items GetRecords returns, and that promise would break if only one of them honoured the option. I therefore put the expansion into one private method, ExpandEntries, and let Count call Count() on it and GetRecords call ToList() on it. GetRecords keeps returning a snapshot, and Count keeps walking the whole tree on each read, so both existing comments remain true.

The question of when two records are the same deserves care. A plain Distinct would use whatever equality ContactItemViewModel defines, and if that compares by content, now or later, two separate contacts with the same data would collapse into one. That would hide a real contact, which is worse than showing one twice. What I want to remove is the same object reached by two routes, so I pass Distinct a small comparer based on object.ReferenceEquals and RuntimeHelpers.GetHashCode. The latter needs System.Runtime.CompilerServices among the usings.

The consequence is that if the model ever creates fresh view model objects for the same contact each time Children is read, those would still count as different. The expansion passes along whatever Children returns, and a view model tree probably keeps its objects, so I accept this. It is worth confirming, but guessing at an identifying field would be a poorer choice.

Order matters to whoever displays the list. Distinct on an in-memory sequence yields each item at its first occurrence, so the listing with the option on is the present listing with later repeats dropped. In the chain example the records keep the order in which the first entry's expansion produces them. An empty group gives an empty list and a count of 0 in both settings.

A few limits are deliberate. The property raises no change notification, so a view that already shows the count has to be refreshed by whoever flips the option. The option also does not reduce the walking: overlapping subtrees are still traversed and then filtered, which adds a set of seen records on top of the present cost. Skipping visited subtrees would mean writing a traversal of my own beside Expand and risking a different order, which is too much for this need.

Tests should pin down four things. A node made with the three-argument constructor from A over B still gives three records and a Count of 3. The same node made with the fourth argument set to true gives A and B once each and a Count of 2. Switching the property on and off again on one node moves between those two results, with Count equal to the length of GetRecords each time. Finally, two distinct contacts with identical data both remain in the list when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Presents an AddressBookGroup as a DataTypeBase filter node. Name reads and writes the group's
  * name, and Count and GetRecords expand each entry of the group through its Children. Record and
- * type checks return true, and validation reports no errors.
+ * type checks return true, and validation reports no errors. When ListsEachRecordOnce is set,
+ * Count and GetRecords leave out records that the expansion reaches more than once.
  */
 using ContactsUi;
 using AddressBook;
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 
 namespace Filtering2
@@ -25,6 +27,11 @@
 		/// before SetParent is called.
 		/// </summary>
 		private AddressBookGroup group=new AddressBookGroup();
+		/// <summary>
+		/// This belongs to the node and not to the group, so it also applies to a group that is
+		/// set later.
+		/// </summary>
+		private bool listsEachRecordOnce;
 
 		public FilterNode(ContactsViewModel contactsViewModel,string name)
 		{
@@ -43,8 +50,19 @@
 		{
 			// The expansion of parentGroup is copied into this node's own group; parentGroup only
 			// supplies the name.
+			// The copied entries already include descendants and are expanded again on reading, so
+			// descendants repeat unless ListsEachRecordOnce is set.
 			this.GetParent().AddRange(parentGroup.Expand(f=>f.Children));
 			AddRange(source);
+		}
+		/// <summary>
+		/// Copies parentGroup like the constructor above, and also chooses whether a record that
+		/// is reached more than once is listed a single time.
+		/// </summary>
+		public FilterNode(ContactsViewModel contactsViewModel,AddressBookGroup parentGroup,IEnumerable<ContactItemViewModel> source,bool listsEachRecordOnce)
+			:this(contactsViewModel,parentGroup,source)
+		{
+			this.listsEachRecordOnce=listsEachRecordOnce;
 		}
 
 		public AddressBookGroup GetParent()
@@ -65,7 +83,20 @@
 		{
 			// The whole tree is walked on each read, so this matches the number of items
 			// GetRecords returns.
-			get { return this.group.SelectMany(f=>f.Expand(d=>d.Children)).Count(); }
+			get { return ExpandEntries().Count(); }
+		}
+		/// <summary>
+		/// When an entry and one of its descendants are both in the group, the descendant is
+		/// reached twice. If this is true, Count and GetRecords take such a record only once;
+		/// if it is false, which is the default, they take it every time it is reached.
+		/// </summary>
+		/// <remarks>
+		/// Setting this raises no change notification for Count.
+		/// </remarks>
+		public bool ListsEachRecordOnce
+		{
+			get { return this.listsEachRecordOnce; }
+			set { this.listsEachRecordOnce=value; }
 		}
 		public override ThemeKind Type
 		{
@@ -80,7 +111,41 @@
 		{
 			// ToList takes a snapshot, so the returned list does not follow later changes to the
 			// group.
-			return this.group.SelectMany(f=>f.Expand(d=>d.Children)).ToList();
+			return ExpandEntries().ToList();
+		}
+
+		/// <summary>
+		/// Count and GetRecords both read from here, so they always agree on which records are
+		/// listed.
+		/// </summary>
+		private IEnumerable<ContactItemViewModel> ExpandEntries()
+		{
+			IEnumerable<ContactItemViewModel> records=this.group.SelectMany(f=>f.Expand(d=>d.Children));
+			if(!this.listsEachRecordOnce)
+			{
+				return records;
+			}
+			// The first occurrence stays in its place, only later repeats are dropped.
+			return records.Distinct(RecordIdentityComparer.Instance);
+		}
+
+		/// <summary>
+		/// Compares records by reference, so two separate contacts with the same data are both
+		/// kept.
+		/// </summary>
+		private sealed class RecordIdentityComparer : IEqualityComparer<ContactItemViewModel>
+		{
+			public static readonly RecordIdentityComparer Instance=new RecordIdentityComparer();
+
+			public bool Equals(ContactItemViewModel x,ContactItemViewModel y)
+			{
+				return object.ReferenceEquals(x,y);
+			}
+
+			public int GetHashCode(ContactItemViewModel record)
+			{
+				return RuntimeHelpers.GetHashCode(record);
+			}
 		}
 		
 		#region IDataErrorInfo
